The grand prize row of the points totaliser always shows a full progress bar when there are several rewards, even for a player who has barely started. It should be empty until the balance reaches the grand prize's requirement and full from then on, without ever showing the balance marker. Every other row should keep its present progress and marker, because players read these bars to see what they have earned.

CalcTotaliserProgress picks a next target for each reward by its index in totaliserRewards. Any index of 1 or more aims at the entry one lower, so the array evidently runs from the highest requirement down and index 0 is the grand prize. Index 0 fails the ind >= 1 test, though, and keeps the starting value of nextInd, the last entry. That fallback makes sense for the filler row, which is missing from the array and sits below the cheapest reward. For the grand prize it means the next target is the cheapest reward, which lies behind it.

Take requirements of 1000, 300 and 100. With a balance of 200, the grand prize row compares 200 with 100, finds it larger and sets progress to 1. With a balance of 50 it goes to the fraction instead: -950 over -900 is about 1.06, which clamps to 1. So the row is full at every balance. A lone reward of 1000 goes wrong differently: it becomes its own next target, and a balance of exactly 1000 gives zero divided by zero, a NaN that the clamp lets through.

I want index 0 answered before a next target is chosen. Nothing lies beyond the grand prize, so there is no span to measure a fraction over, and the only honest states are reached and not reached. Balances of 200 and 50 then both give 0, and 1000 gives 1, with one reward or three. I considered measuring the grand prize from the reward below it, but the row beneath already covers that stretch and the same progress would be drawn twice. Guarding only the zero divisor would cure the lone reward and leave the ordinary case full.

The marker stays off for this row. That matches today's result: with descending requirements, no balance is both at least 1000 and below 100. The filler row still falls back to the last entry, and an empty array still gives a lookup of -1, so neither meets the new case. The 300 row at a balance of 400 keeps its fraction of 100 over 700, about 0.14, with its marker. Because the balance is reduced for earlier prestige runs before any comparison, the grand prize segment also empties again when a new run starts.

The signature is unchanged, and the panel goes on calling item.Populate(PointsEvent, reward) as before. The method is public, so any other caller that asks about the grand prize will get 0 where it got 1, which is worth checking. Tests should pin the grand prize just below, at and above its requirement, the lone reward at exactly its requirement, and one middle row plus the filler row to show they have not moved. The comments on the fallback and the file's opening description need to state the new rule too.

@@ -4,7 +4,8 @@
  * its obtained state. The panel's table calls Populate, and after that the row refreshes itself on
  * the profile's EventPoints Changed and Prestiged events. Before any comparison, the balance is
  * reduced by the first reward's requirement times the prestige level, so each prestige run counts
- * again from zero.
+ * again from zero. The grand prize has no next reward, so its segment is empty until the prize is
+ * reached and full from then on, and it never carries the marker.
  */
 using System;
 using com.torvinex.wolf;
@@ -42,12 +43,21 @@
       //first find the index of the reward
       int ind = Array.IndexOf<TotaliserReward>(pointsEvent.totaliserRewards, reward);
 
+      // Rewards run from the highest requirement down, so index 0 is the grand prize and no target
+      // lies beyond it. Its segment is either full or empty, with no marker: requirement 1000 and
+      // balance 200 give 0, balance 1000 gives 1.
+      if(ind == 0)
+      {
+        progress = balance >= reward.eventPointsRequired ? 1 : 0;
+        return false;
+      }
+
       //the next reward index is either ind - 1, or the last index of totaliserRewards
       int nextInd = pointsEvent.totaliserRewards.Length - 1;
-      // A reward at index 0, or one missing from the array (IndexOf gives -1, as for the panel's
-      // filler row), takes the last entry as its next target. Any other reward aims at the entry
-      // one index lower.
-      if(ind >= 1)
+      // A reward missing from the array (IndexOf gives -1, as for the panel's filler row) takes the
+      // last entry, the lowest reward, as its next target. Any other reward aims at the entry one
+      // index lower.
+      if(ind > 0)
         nextInd = ind - 1;
 
       if(nextInd >= 0){
@@ -57,7 +67,8 @@
           if(balance > nextRewardPts){
             progress = 1;
           }else{
-            // This is the fraction of the way from this row's requirement to the next target.
+            // This is the fraction of the way from this row's requirement to the next target. The
+            // grand prize has already returned, so the target is never this row's own entry.
             // Requirement 100, next 300 and balance 200 give 100/200 = 0.5 with the marker shown;
             // a balance below 100 clamps to 0.
             progress = Mathf.Clamp01((balance - reward.eventPointsRequired) / (float)(nextRewardPts - reward.eventPointsRequired));
